The shear bolt layout on the haunch joint's concrete plate places its rows only from the top edge down, at one fixed spacing. The columns already spread between the plate's side edges, but the rows ignore its length: they can bunch near the top or run past the bottom edge. Let a user optionally give the lowest row's distance from the bottom edge, in metres, with the rows spread evenly between top and bottom. Copies must keep the value. Layouts without it, with a single row, or with no room between the two distances stay as today.

The layout treats its two directions differently. Across the plate, the outer columns stand FirstColumnStart in from the side edges and the spacing is the remaining width divided by Countcolumn - 1, so the columns follow the plate. Along it, the spacing is just FirstFirstRowDistance converted by m and repeated Countrow - 1 times in Distances1. The plate's length has no say in that number, so nothing ties the lowest row to the bottom edge.

Some numbers show it, taking m as 1000, since the distances are in metres and the plate is probably in millimetres. On a plate 500 long with a top distance of 0.05, a row distance of 0.1 and three rows, the spacing is 100 and the rows lie 50, 150 and 250 under the top edge, leaving the lower half bare. On a plate 300 long with four rows the last lies at 350, which is 50 past the edge. A user can work out a fitting row distance by hand, but has to redo it whenever the plate's length or the row count changes.

The missing input is the counterpart of VerticalTopDistance: a distance from the bottom edge to the lowest row. With it the spacing becomes the length less both distances, divided by Countrow - 1. In the first example a bottom distance of 0.05 gives (500 - 100) / 2 = 200 and rows at 50, 250 and 450. In the second it gives 200 / 3, about 66.7, and rows at 50, 116.7, 183.3 and 250, all on the plate.

I considered reusing VerticalTopDistance for both edges, as FirstColumnStart serves both sides, but that would move the rows of every present layout and make FirstFirstRowDistance meaningless. A list of individual row distances would be more flexible, yet it would still not follow the plate's length, which is the actual gap. A separate optional value leaves present callers alone. I make it nullable instead of treating zero as unset, because an absent value then reads plainly as absent and does not take a number out of the range.

Two cases need a decision. With one row there is no gap to divide, and dividing by Countrow - 1 would be a division by zero, so the value is ignored and the top distance keeps governing that row. If the two distances together reach or exceed the plate's length, the room is zero or negative and the rows would coincide or run in reverse. Then I fall back to FirstFirstRowDistance, which is what the user gets today, and say so in the property's comment so the fallback is no surprise.

The choice of spacing goes into one small private method taking the plate's length, and CreateInner uses its result under the same local name. Distances1 therefore keeps its form. The pattern's starting point is probably computed from that same spacing further on; if so, it needs no change and lands on the bottom distance, but that has to be checked. The class comment says the rows are always FirstFirstRowDistance apart, which stops being true, so it has to describe the alternative. CreateCopy transfers the layout values by name, so it must carry the new one too, or a copied joint would silently return to the fixed spacing.

Saving is a limit to keep in mind. Joints of this type are read back from saved details, and that code probably knows nothing of the new value, so a reopened joint would have it unset and use the fixed spacing. I leave the stored format alone here; storing the value is a separate decision.

Tests should pin the unset case first: three rows at 0.1 give two distances of 100 whatever the plate's length. Next come the 500 long plate with distances of 200 and its lowest row 50 over the bottom edge, a single row that ignores the value, and distances that leave no room and fall back to 100. A last test should copy a layout with the value set and find it on the copy.

@@ -83,10 +83,11 @@
     /// The shear bolts on the joint's plate on the concrete (PlateBase), laid out as the anchors
     /// of a steel beam on concrete: rows along the plate's main direction (the beam's depth),
     /// the top row VerticalTopDistance under the plate's top edge and the rows
-    /// FirstFirstRowDistance apart; the columns across it, the outer ones FirstColumnStart in
-    /// from its side edges, the others evenly between them. The distances and the diameter are
-    /// in metres (as SetDefaults gives them), the least length and the depth they go into the
-    /// concrete too.
+    /// FirstFirstRowDistance apart or, where VerticalBottomDistance is given, spread evenly
+    /// down to the lowest row, that distance over the plate's bottom edge; the columns across
+    /// it, the outer ones FirstColumnStart in from its side edges, the others evenly between
+    /// them. The distances and the diameter are in metres (as SetDefaults gives them), the
+    /// least length and the depth they go into the concrete too.
     /// </summary>
     public class ShearBoltLayout : Connectors.AnchorFoundBasePlate
     {
@@ -98,6 +99,28 @@
         public double FirstFirstRowDistance { get; set; }
         public double Lmin { get; set; }
         public double Penetration { get; set; }
+
+        /// <summary>
+        /// The lowest row's distance over the plate's bottom edge, in metres: the rows stand
+        /// evenly between it and the top row. Null (the default) keeps them FirstFirstRowDistance
+        /// apart, as do a single row and a plate too short for both edge distances.
+        /// </summary>
+        public double? VerticalBottomDistance { get; set; }
+
+        /// <summary>
+        /// The distance between two rows on a plate of the length, in the plate's unit.
+        /// </summary>
+        private float GetRowSpacing(double length)
+        {
+            var m = Foundations.WD.UFloat.m;
+            if (VerticalBottomDistance is double bottom && Countrow > 1)
+            {
+                var between = length - (VerticalTopDistance + bottom) * m;
+                if (between > 0)
+                    return (float)(between / (Countrow - 1));
+            }
+            return (float)(FirstFirstRowDistance * m);
+        }
 
         /// <summary>
         /// The bolts' holes, d0: 2 mm wider than the bolt.
@@ -114,7 +137,7 @@
             var m = Foundations.WD.UFloat.m;
             // The bolts of their diameter and shortest length, from the plate into the concrete.
             Shape = new Connectors.AnchorBolts.AnchorShapes.AnchorShapeL { D = (float)(Diameter * m), L = (float)(Lmin * m) };
-            var rowspacing = (float)(FirstFirstRowDistance * m);
+            var rowspacing = GetRowSpacing(plate.Lenght);
             var across = plate.Width - 2 * (float)(FirstColumnStart * m);
             Distances1 = Enumerable.Repeat(rowspacing, System.Math.Max(Countrow - 1, 0)).ToArray();
             Distances2 = Countcolumn > 1 ? Enumerable.Repeat(across / (Countcolumn - 1), Countcolumn - 1).ToArray() : new float[0];
@@ -136,6 +159,7 @@
             var copy = (ShearBoltLayout)base.CreateCopy();
             (copy.Countrow, copy.Countcolumn, copy.Diameter, copy.FirstColumnStart) = (Countrow, Countcolumn, Diameter, FirstColumnStart);
             (copy.VerticalTopDistance, copy.FirstFirstRowDistance, copy.Lmin, copy.Penetration) = (VerticalTopDistance, FirstFirstRowDistance, Lmin, Penetration);
+            copy.VerticalBottomDistance = VerticalBottomDistance;
             return copy;
         }
     }
